The engine treats framebuffer 0 as the screen, and the desktop provider passes that 0 straight to OpenGL. An application that gives the engine an offscreen framebuffer of its own, for instance to show the picture inside another UI surface, loses it as soon as the engine returns to framebuffer 0. Let a host say which framebuffer stands in for 0, and change it later. Returning to 0, choosing front or back buffers, asking for the current binding and deleting a bound framebuffer should all respect that choice. Without one, everything must behave as today.

BindFramebuffer hands its fbo argument to OpenTK untouched, so a 0 from the engine always means the framebuffer that came with the context. That is right when the engine owns the window. It is wrong when a host prepares its own framebuffer object, binds it and lets the engine render a frame: the first time a pass finishes and binds 0, the rest of the frame goes to the window surface and the host's target stays incomplete.

The host cannot repair this from outside. It can bind its framebuffer before the frame, but it has no say between the engine's passes. The engine is also not the place to fix it, because 0 is a perfectly good way for engine code to say "the main output". What that output is on the desktop is a platform matter, and this class is where engine arguments become OpenGL arguments.

So I want one setting on the provider, DefaultFramebuffer, an integer that starts at 0. Engine code keeps saying 0, and the provider decides what 0 refers to. I make it a settable property and not a constructor argument, because a host that rebuilds its target on resize probably gets a new framebuffer name and should not have to rebuild the engine around a new provider. The viewer code that constructs its provider with no arguments and passes it to the engine still compiles and gets an instance whose setting is 0.

Setting the property makes no GL call. A provider can be created before any context is current, and a setter that binds something would fail there or disturb the state of whichever context happens to be current. The price is that a new value only matters from the next bind of 0 onwards, which I state in the property's comment. A host changes it between frames and then either binds its framebuffer itself or lets the next bind of 0 do so.

The bind itself is then simple. Say the host's framebuffer is 3 and an engine render target is 7. Today BindFramebuffer with 7 binds 7 and with 0 binds 0. With the setting at 3, 7 still binds 7, while 0 binds 3. With the setting at 0, the substitution picks 0 for 0, so OpenGL receives exactly the argument it receives now.

Redirecting the bind alone would leave a trap in buffer selection. A framebuffer object has no front or back buffer, only attachments, so asking for the back buffer while one is bound is an OpenGL error. DrawBuffers with a single entry and ReadBuffer both pass their argument on as it is. Engine code that returns to 0 and then selects the back buffer is correct against a window and would raise an error against the host's framebuffer 3. Both methods therefore have to turn window buffer names into colour attachment 0.

I do that translation only while the substitute is really the bound framebuffer. If 7 is bound and somebody selects the back buffer, that is a mistake today and OpenGL reports it; hiding it because a host has set an unrelated option would be a poor trade. Draw and read bindings can differ, so DrawBuffers looks at the draw binding and ReadBuffer at the read binding. Names outside the front and back family, such as none or a specific attachment, go through unchanged in every case.

To know what is bound I could remember the last BindFramebuffer call in a field. I prefer to ask OpenGL. The host shares the context and binds framebuffers without going through this class, so a remembered value could be wrong exactly in the situation this option is for. The query can cost something on some drivers, but it runs only when the setting is not 0 and the requested buffer is a window buffer, so the ordinary window case never pays for it.

Binding queries are the reverse of the bind. With 3 standing in for 0, a GetInteger call for the framebuffer binding would return 3, a name the engine never created and never passed in. Code that saves the binding and restores it would survive, but code that compares it with 0 to find out whether it is on the main output would not. So the draw and read binding queries report 0 when the value equals the setting, while 7 still comes back as 7. When the setting is 0 the comparison can only turn 0 into 0. GetFloat stays as it is, since an object name is not something to read as a float.

Deletion is the quiet case. OpenGL resets a target to framebuffer 0 when the framebuffer bound there is deleted, and it does so without any bind passing through the provider. If the engine deletes 7 while 7 is bound, the context falls back to the window and drawing goes astray until the next bind. With the setting at 3, DeleteFramebuffer should leave 3 bound on whichever of the draw and read targets held 7. Both bindings must be read before the delete, because afterwards they already say 0.

Some deletes must not rebind anything. Deleting 0 is ignored by OpenGL, and deleting the substitute itself leaves no valid name to fall back on, so both take the plain path, as does every delete while the setting is 0. If 7 is not bound at all, the two queries say so and the delete is the only change made. I do not stop a caller from deleting the host's framebuffer, though the engine has no reason to learn its name, given that the binding query reports 0.

One limit belongs in the comment: the host's picture has to be on colour attachment 0. That is the usual arrangement, and supporting another attachment would need a second setting for a case nothing here suggests. The name also stays the host's property, so the provider neither creates nor checks it. A stale name produces the normal OpenGL error at bind time. The header comment says the class keeps no state, which stops being true and needs correcting.

The setting belongs to the instance, not to the class, so two views with different targets can each have their own provider. That has one consequence worth knowing: Util.GL is a separate instance, typed as the interface, and a value set on the viewer's provider does not reach it. If engine code on the desktop also draws through Util.GL, the host probably has to set it there as well, with a cast. I would check that before relying on the option.

A test needs a live context. With the setting at 3, it should bind 0 and see 3 through OpenTK directly but 0 through the provider; select the back buffer for drawing and reading without an OpenGL error; and delete a bound 7 and find 3 on both targets. It should also delete a framebuffer bound only for reading and see the draw binding untouched. The same steps with the setting at 0 should end on framebuffer 0, which pins down that a host that never uses the option notices nothing.

@@ -2,7 +2,9 @@
  * Implements the engine's IGLProvider for desktop OpenGL by passing each call straight to OpenTK's
  * static GL class. Engine-side GLEnum and GLMask arguments become OpenTK's typed enums through
  * plain enum casts, so the numeric value passes through unchanged and must already be the OpenGL
- * constant. The class keeps no state of its own. Every call acts on whatever GL context is current
+ * constant. The one piece of state, and the one exception to plain pass-through, is
+ * DefaultFramebuffer: when a host sets it, framebuffer 0 as the engine knows it means that
+ * framebuffer instead of the window. Every call acts on whatever GL context is current
  * on the calling thread, so the usual GL ordering holds: for example, a buffer must be bound
  * before BufferData or VertexAttribPointer is called. Util exposes one shared instance as Util.GL.
  */
@@ -13,6 +15,27 @@
 {
 	public class GLProvider : OGLEngine.Native.IGLProvider
 	{
+		private int defaultFramebuffer;
+
+		/// <summary>
+		/// The framebuffer object that stands in for framebuffer 0, for hosts that have the engine
+		/// draw into an offscreen target of their own. 0, the initial value, means the window.
+		/// Setting it makes no GL call, so it works before a context exists; it takes effect at the
+		/// next BindFramebuffer with 0. The host creates and deletes the framebuffer, and its
+		/// picture must be on colour attachment 0.
+		/// </summary>
+		public int DefaultFramebuffer
+		{
+			get
+			{
+				return defaultFramebuffer;
+			}
+			set
+			{
+				defaultFramebuffer = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns DESKTOP without looking at any context, so the value is available even before a
 		/// context exists.
@@ -56,9 +79,14 @@
 			Gl.BindBuffer((OpenTK.Graphics.OpenGL.BufferTarget)target, buffer);
 		}
 		
+		/// <summary>
+		/// Passing 0 binds DefaultFramebuffer, which is the window unless the host has set it. Any
+		/// other name is bound as given.
+		/// </summary>
 		public void BindFramebuffer(OGLEngine.Native.GLEnum target, int fbo)
 		{
-			Gl.BindFramebuffer((OpenTK.Graphics.OpenGL.FramebufferTarget)target, fbo);
+			int name = fbo == 0 ? defaultFramebuffer : fbo;
+			Gl.BindFramebuffer((OpenTK.Graphics.OpenGL.FramebufferTarget)target, name);
 		}
 		
 		public void BindRenderbuffer(OGLEngine.Native.GLEnum target, int rbo)
@@ -143,9 +171,30 @@
 			Gl.DeleteBuffer(buffer);
 		}
 		
+		/// <summary>
+		/// OpenGL falls back to framebuffer 0 when a bound framebuffer is deleted. With
+		/// DefaultFramebuffer set, the targets that lose their binding get that one instead.
+		/// </summary>
 		public void DeleteFramebuffer(int fbo)
 		{
+			if (defaultFramebuffer == 0 || fbo == 0 || fbo == defaultFramebuffer)
+			{
+				Gl.DeleteFramebuffer(fbo);
+				return;
+			}
+
+			// The bindings have to be read first, since the delete itself resets them to 0.
+			bool wasDraw = Gl.GetInteger(OpenTK.Graphics.OpenGL.GetPName.FramebufferBinding) == fbo;
+			bool wasRead = Gl.GetInteger(OpenTK.Graphics.OpenGL.GetPName.ReadFramebufferBinding) == fbo;
 			Gl.DeleteFramebuffer(fbo);
+			if (wasDraw)
+			{
+				Gl.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.DrawFramebuffer, defaultFramebuffer);
+			}
+			if (wasRead)
+			{
+				Gl.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.ReadFramebuffer, defaultFramebuffer);
+			}
 		}
 		
 		public void DeleteProgram(int program)
@@ -180,14 +229,33 @@
 		
 		/// <summary>
 		/// Only a single-entry call reaches OpenGL, through glDrawBuffer with bufs[0]; an empty
-		/// array or two or more entries issue no GL call at all.
+		/// array or two or more entries issue no GL call at all. While a DefaultFramebuffer set by
+		/// the host is bound, a front or back buffer is sent as colour attachment 0.
 		/// </summary>
 		public void DrawBuffers(params OGLEngine.Native.GLEnum[] bufs)
 		{
 			if (bufs.Length == 1)
 			{
-				Gl.DrawBuffer((OpenTK.Graphics.OpenGL.DrawBufferMode)bufs[0]);
-			}
+				int buffer = MapColorBuffer(OpenTK.Graphics.OpenGL.GetPName.FramebufferBinding, (int)bufs[0]);
+				Gl.DrawBuffer((OpenTK.Graphics.OpenGL.DrawBufferMode)buffer);
+			}
+		}
+
+		/// <summary>
+		/// Turns a window buffer name into colour attachment 0 if the given binding currently holds
+		/// the host's DefaultFramebuffer, which has attachments only. Anything else is returned as
+		/// it is.
+		/// </summary>
+		private int MapColorBuffer(OpenTK.Graphics.OpenGL.GetPName binding, int buffer)
+		{
+			// The front, back, left and right names form one contiguous range of constants.
+			bool isWindowBuffer = buffer >= (int)OpenTK.Graphics.OpenGL.DrawBufferMode.FrontLeft
+				&& buffer <= (int)OpenTK.Graphics.OpenGL.DrawBufferMode.FrontAndBack;
+			if (defaultFramebuffer != 0 && isWindowBuffer && Gl.GetInteger(binding) == defaultFramebuffer)
+			{
+				return (int)OpenTK.Graphics.OpenGL.DrawBufferMode.ColorAttachment0;
+			}
+			return buffer;
 		}
 		
 		/// <summary>
@@ -261,9 +329,20 @@
 			return Gl.GetFloat((OpenTK.Graphics.OpenGL.GetPName)pname);
 		}
 
+		/// <summary>
+		/// A framebuffer binding query gives 0 while DefaultFramebuffer is bound, so callers see the
+		/// same 0 that they pass to BindFramebuffer.
+		/// </summary>
 		public int GetInteger(OGLEngine.Native.GLEnum pname)
 		{
-			return Gl.GetInteger((OpenTK.Graphics.OpenGL.GetPName)pname);
+			OpenTK.Graphics.OpenGL.GetPName name = (OpenTK.Graphics.OpenGL.GetPName)pname;
+			int value = Gl.GetInteger(name);
+			if (name == OpenTK.Graphics.OpenGL.GetPName.FramebufferBinding
+				|| name == OpenTK.Graphics.OpenGL.GetPName.ReadFramebufferBinding)
+			{
+				return value == defaultFramebuffer ? 0 : value;
+			}
+			return value;
 		}
 		
 		public string GetProgramInfoLog(int program)
@@ -293,7 +372,10 @@
 		public void ReadBuffer(OGLEngine.Native.GLEnum mode)
 		{
 			// Selects the buffer that ReadPixels reads from on the currently bound framebuffer.
-			Gl.ReadBuffer((OpenTK.Graphics.OpenGL.ReadBufferMode)mode);
+			// A DefaultFramebuffer set by the host has no front or back buffer, so while it is
+			// bound for reading those names become colour attachment 0.
+			int buffer = MapColorBuffer(OpenTK.Graphics.OpenGL.GetPName.ReadFramebufferBinding, (int)mode);
+			Gl.ReadBuffer((OpenTK.Graphics.OpenGL.ReadBufferMode)buffer);
 		}
 		
 		public void ReadPixels<T>(int x, int y, int width, int height, OGLEngine.Native.GLEnum format, OGLEngine.Native.GLEnum type, T[] pixels) where T:struct
